New-account SMS templates for the PIPG and PIMA schemes can only use the account number, opening date, amount and the current date and time. The customer name, interest rate and period are already read but cannot be used. Templates should accept ~NAME, ~ROI and ~PERIOD so welcome messages can greet the customer and state the scheme terms.

In both collectPIPG and collectPIMA, the new-account section selects S.Name, S.ROI and S.Period from the master table along with the number, opening date and amount. The message is built by chaining Replace calls over getNewSMSString, but only ~ACNO, ~TRDATE, ~TRAMT, ~TODAY and ~NOW are filled. The three extra columns are fetched and then dropped. A template that writes "Dear ~NAME" goes out with the literal token, and there is no way to tell a new member the rate or tenure of the account just opened.

The fix is to extend the existing chain in each new-account section with three more Replace calls, for ~NAME, ~ROI and ~PERIOD, using the columns already in the DataRow. This keeps the single-expression style used for every template in the file and needs no change to the queries, the insert or the flag update. I put the new replacements at the end of the chain. That way a name containing something like "~TODAY" is not rewritten by an earlier token, though "~ROI" or "~PERIOD" in a name is still rewritten by the later calls. I don't add these tokens to the transaction or closing sections. Their queries either do not select these columns or describe a different event, and the task is only about the welcome message.

Templates that do not use the new tokens come out exactly as before, because Replace on an absent token is a no-op. A null column gives DBNull, whose ToString is an empty string, so the token simply vanishes instead of throwing. ROI and Period use the default ToString of whatever type the column has, just as ~TRAMT already does. The comment above the PIPG section says ~BALANCE and ~CRDB are left in the text, and that stays true. The PIMA comment on ~TRAMT needs extending to mention the new tokens. A test should check that a template with all three tokens is filled from the row, and that a template without them is unchanged.

Take the template "Dear ~NAME, A/c ~ACNO opened at ~ROI% for ~PERIOD" with ACNO 1234, Name "R KUMAR", ROI read as 9.5 and Period 12. Today it gives "Dear ~NAME, A/c 1234 opened at ~ROI% for ~PERIOD" plus the society prefix. After the change it gives "Dear R KUMAR, A/c 1234 opened at 9.5% for 12" plus the prefix.

@@ -389,7 +389,10 @@
 						foreach(System.Data.DataRow dr in dt.Rows)
 						{
 							
-							SMSMessage=clsDefaultSettings.PIPG.getNewSMSString.Replace("~ACNO",dr["ACNO"].ToString() ).Replace("~TRDATE",dr["OP_DT"].ToString()).Replace("~TRAMT",dr["DailyAmt"].ToString()).Replace("~TODAY",DateTime.Today.ToString("dd/MM/yyyy")).Replace("~NOW",DateTime.Now.ToString("hh:mm tt"));
+							// ~NAME, ~ROI and ~PERIOD are filled last from the master row, so
+							// customer data is not scanned for the other tokens; a null column
+							// leaves an empty string.
+							SMSMessage=clsDefaultSettings.PIPG.getNewSMSString.Replace("~ACNO",dr["ACNO"].ToString() ).Replace("~TRDATE",dr["OP_DT"].ToString()).Replace("~TRAMT",dr["DailyAmt"].ToString()).Replace("~TODAY",DateTime.Today.ToString("dd/MM/yyyy")).Replace("~NOW",DateTime.Now.ToString("hh:mm tt")).Replace("~NAME",dr["Name"].ToString()).Replace("~ROI",dr["ROI"].ToString()).Replace("~PERIOD",dr["Period"].ToString());
 
 							if(dr["Phone1"].ToString().Length==10)
 							{
@@ -567,7 +570,9 @@
 						{
 							
 							// ~TRAMT takes MonthlyAmt here, where the PIPG branch uses DailyAmt.
-							SMSMessage=clsDefaultSettings.PIMA.getNewSMSString.Replace("~ACNO",dr["ACNO"].ToString() ).Replace("~TRDATE",dr["OP_DT"].ToString()).Replace("~TRAMT",dr["MonthlyAmt"].ToString()).Replace("~TODAY",DateTime.Today.ToString("dd/MM/yyyy")).Replace("~NOW",DateTime.Now.ToString("hh:mm tt"));
+							// As in PIPG, ~NAME, ~ROI and ~PERIOD are filled last from the
+							// master row.
+							SMSMessage=clsDefaultSettings.PIMA.getNewSMSString.Replace("~ACNO",dr["ACNO"].ToString() ).Replace("~TRDATE",dr["OP_DT"].ToString()).Replace("~TRAMT",dr["MonthlyAmt"].ToString()).Replace("~TODAY",DateTime.Today.ToString("dd/MM/yyyy")).Replace("~NOW",DateTime.Now.ToString("hh:mm tt")).Replace("~NAME",dr["Name"].ToString()).Replace("~ROI",dr["ROI"].ToString()).Replace("~PERIOD",dr["Period"].ToString());
 
 							if(dr["Phone1"].ToString().Length==10)
 							{
